For idea bills, a check name listed in a workflow node's REMARK currently does nothing, so a send always passes the pre-send step. The status after sending is the next node id, so a missing, multiple or unchanged target node leaves it meaningless. Let administrators put CheckNextNode in REMARK to refuse such sends with a clear message. Nodes without that name must behave as before.

The pre-send step splits the node's check list on commas and switches on each trimmed name, but the switch has only a default branch. Whatever an administrator writes in REMARK, the result stays an empty string, and empty means the send may go ahead. The list is therefore plumbing with nothing attached, and the first useful check should be one that this handler can decide from what it already holds.

The target node is the natural candidate. CheckAfterWorkflow writes the next node id as the bill's new status, so the quality of that text matters here. If it is blank, or names several nodes at once, the stored status matches no single node. If it equals the current node, the send leaves the status where it was. Both ids are already at hand next to the switch as nowNodeId and nextNodeID, so no lookup or new field is needed. A check on nextPersonIds is also conceivable, but whether every route into this method fills that value still has to be checked, so I leave it alone.

I make this a named case rather than a rule for every send. Some flow may deliberately loop back to its own node, and existing nodes should not start refusing sends without anybody asking for it. Unknown names keep falling to default for the same reason: REMARK may well hold ordinary remarks, and rejecting them would block bills that pass today. The one exposure is a node that already lists CheckNextNode, which becomes active. Once a check produces a message, the loop returns it at once, so a later name cannot overwrite it.

Take a list of "CheckNextNode" with current node "12". With next node "12", the present switch reaches default and yields an empty string; the new case yields 流向节点不能与当前节点12相同!. With next node "13,14", today's result is again empty, while int.TryParse now rejects the text because its default style accepts no commas, and the message quotes "13,14". With next node "13" both give an empty string. I parse both ids instead of comparing strings, so " 12" and "12" count as the same node. If the current id does not parse, only the sameness test is skipped, because there is nothing reliable to compare with.

Tests should pin down blank, multiple, identical and valid targets with the name listed, the name surrounded by spaces or placed after an unknown one, and the same bad targets with the name absent, which must still give an empty string. The summary at the top of the source says that no check cases exist, and so does the comment above the switch; both become false and need rewording. The handler is created with no arguments, and that stays valid since the constructor is not involved.

@@ -2,8 +2,9 @@
  * Handles workflow events for bills of entity type "QHSE_Idea", covering the pre-send check,
  * return, stop and post-send status change. HandleBusiness looks the bill up through
  * OPS_NOTICE_Service by BUL_RECID and takes its COMPANYID. It then passes the trimmed REMARK of
- * the target node to CheckBeforeWorkflow as a comma-separated list of check names. Since this
- * class defines no check cases, that step ends empty unless an exception occurs. HandleBack writes
+ * the target node to CheckBeforeWorkflow as a comma-separated list of check names. The only name
+ * known here is CheckNextNode, which wants a single target node other than the current one; other
+ * names are ignored. HandleBack writes
  * the current node id as the new status, HandleStop writes a configured cancel status or "22", and
  * CheckAfterWorkflow writes the next node id. Only the after-send write uses a fresh EHSSwitch.
  */
@@ -201,12 +202,16 @@
                 // returns the exception text.
                 string[] checkTypeArray = checkTypeList.Split(new char[] { ',' });
                 foreach (string typeName in checkTypeArray) {
-                    // There are no cases here, so every name falls to default and the method
-                    // returns an empty string.
+                    // Names without a case fall to default and are ignored. The first check that
+                    // gives a message ends the loop.
                     switch (typeName.Trim()) {
+                        case "CheckNextNode":
+                            result = CheckNextNode(nowNodeId, nextNodeID);
+                            break;
                         default:
                             break;
                     }
+                    if (result != "") return result;
                 }
             }
             catch (System.Exception ex) {
@@ -215,6 +220,25 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// 检查流向节点：必须是单个节点，且不能与当前节点相同
+        /// </summary>
+        private string CheckNextNode(string nowNodeId, string nextNodeId) {
+            if (string.IsNullOrWhiteSpace(nextNodeId)) {
+                return "请选择流向节点!";
+            }
+            // The next node id becomes the bill's status after the send, so a list of nodes is
+            // refused as well.
+            int nextNode;
+            if (!int.TryParse(nextNodeId, out nextNode)) {
+                return "流向节点必须是单个节点编号,当前为{0}!".FormatWith(nextNodeId);
+            }
+            int nowNode;
+            if (int.TryParse(nowNodeId, out nowNode) && nowNode == nextNode) {
+                return "流向节点不能与当前节点{0}相同!".FormatWith(nowNodeId);
+            }
+            return "";
         }
         /// <summary>
         ///流程送交后判断
